ShowMsg.MessageButton works out what each message style means with two chained conditional expressions. Both test for the Yes/No style, and the button choice and picture choice for one style sit in different expressions. The doc comment describes the styles by bare numbers (2, 4, 1) rather than by the constants that callers pass, and the constants themselves say nothing about how they look.

Each style's buttons and picture should be decided in one place and documented on the constants, so a new style can be added without keeping parallel conditions in step. What callers see must not change.

MessageButton's setter does three things. It stores the int in messageButton. It sets messageboxbuttons with `value == BtnStyle.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK`. It sets pictype with `value == BtnStyle.YesNo ? PicType.question : (value == MsgBoxStyle.Information ? PicType.right : PicType.error)`. The YesNo test therefore happens twice. The Information style appears only in the second expression and is covered by the first one only implicitly, through its "else OK" branch. To learn what Information looks like, you have to read both lines and combine them in your head.

This split is the real awkwardness. A style is one decision: which buttons and which picture go together. The code spreads that decision across two independent expressions that have to agree on their conditions. Suppose someone adds a style such as OK/Cancel with a warning picture. They would need to extend the first ternary and nest another level into the second, and nothing makes them keep the two in step. The nested ternary is already at the edge of readability with three outcomes.

I want a switch on value with one case per known style. Each case sets messageboxbuttons and pictype together and then breaks. The cases are BtnStyle.YesNo (YesNo buttons, question picture), MsgBoxStyle.Information (OK, right picture) and a default (OK, error picture). The default matters: the present code treats every value that is neither 2 nor 4 as OK with the error picture, and BtnStyle.OK (1) is only one such value. The switch must keep that catch-all, not add a case for BtnStyle.OK that lets other ints fall through differently. I keep the messageButton assignment first, as it is now, so the getter still returns exactly what was set.

I considered a small private helper that returns both values, or a static dictionary from style to a button/picture pair. A dictionary would still need a fallback lookup for unknown styles, and it adds a type for the pair that the file does not otherwise need. A switch on a const int is plain C#, keeps the file's style, and the compiler rejects duplicate case labels. If BtnStyle and MsgBoxStyle ever gave two styles the same number, the build would fail instead of one ternary silently winning. That cannot happen today because YesNo is 2 and Information is 4.

Here are two worked values. For value 2, the current lines give messageboxbuttons = YesNo and pictype = question. The new lines take the BtnStyle.YesNo case and give the same pair. For value 4, the current first expression yields OK, because 4 is not 2, and the second yields right. The new lines take the MsgBoxStyle.Information case and set OK and right directly. For value 1, and for any stray value like 3, both versions give OK and error. The getter returns the stored int in every case.

The documentation moves along with the logic. The MessageButton summary now says "2 asks Yes/No…; 4 (Information)…; any other style (1, OK)". Those bare numbers are exactly what a reader must translate back into constants. I rewrite it to name BtnStyle.YesNo and MsgBoxStyle.Information and to say that anything else, including BtnStyle.OK, shows OK with the error picture. The per-style description goes onto the constants themselves: OK gets an OK button with the error picture, YesNo gets Yes and No with the question picture, Information gets OK with the right picture. That way someone calling MessageDialog.Show with BtnStyle.OK or MsgBoxStyle.Information sees the look right at the constant. MsgBoxStyle has no summary at all today, so I give it one saying it is the further style MessageDialog takes. The BtnStyle summary keeps its note about ints and gains the fallback rule.

I leave the constants' names, values and classes unchanged. Callers use BtnStyle.OK in Program and MsgBoxStyle.Information in Regist and Option, and MsgBox assigns an int sType to MessageButton. Folding Information into BtnStyle would break those call sites. The values 1, 2 and 4 are also what MessageDialog passes through, so they stay. MessageTitle, MessageBody, isYES, MsgResult and OnLoad have nothing to do with the duplicated condition, so I do not touch them.

One edge case needs checking. Because messageboxbuttons and pictype are probably fields declared in the designer part of ShowMsg, they have their designer defaults until MessageButton is set. The switch assigns both in every branch, including default, so each set of MessageButton leaves the pair fully determined, just as the two ternaries did. The OnLoad binding refresh presumably reads these through properties bound to the buttons. That still happens at load time after the setter has run, so the order of events is unchanged.

A test should pin the mapping for every style value and the fallback. Setting MessageButton to BtnStyle.YesNo should give YesNo buttons and the question picture. MsgBoxStyle.Information should give OK and right. BtnStyle.OK and an unlisted value such as 3 should both give OK and error. The getter should return the value that was set each time. Since messageboxbuttons and pictype are not public, such a test would probably check the visibility of OkBtn, YesBtn and NoBtn after the dialog loads, through the bindings that OnLoad refreshes.

This is a pure restructuring of decisions that already exist. No caller observes a different button set, picture, result string or isYES value. The gain is that each style's look is stated once in code and once on its constant, instead of being reconstructed from two conditions and a comment written in raw numbers.

@@ -11,16 +11,30 @@
     }
 
     /// <summary>
-    /// MessageDialog's button styles (ints: MessageDialog takes int).
+    /// MessageDialog's button styles (ints: MessageDialog takes int). A style that
+    /// ShowMsg.MessageButton does not know is shown like OK.
     /// </summary>
     public static class BtnStyle
     {
+        /// <summary>
+        /// An OK button with the error picture.
+        /// </summary>
         public const int OK = 1;
+
+        /// <summary>
+        /// Yes and No buttons with the question picture.
+        /// </summary>
         public const int YesNo = 2;
     }
 
+    /// <summary>
+    /// The further style MessageDialog takes besides BtnStyle's.
+    /// </summary>
     public static class MsgBoxStyle
     {
+        /// <summary>
+        /// An OK button with the right picture.
+        /// </summary>
         public const int Information = 4;
     }
 
@@ -41,8 +55,9 @@
         private int messageButton;
 
         /// <summary>
-        /// 2 asks Yes/No with the question picture; 4 (Information) is OK with the right picture;
-        /// any other style (1, OK) is OK with the error picture.
+        /// The style MessageDialog passes (a BtnStyle or MsgBoxStyle constant); it picks the
+        /// buttons and the picture together, as the constants describe. A style that is neither
+        /// BtnStyle.YesNo nor MsgBoxStyle.Information (such as BtnStyle.OK) is OK with the error picture.
         /// </summary>
         public int MessageButton
         {
@@ -50,8 +65,21 @@
             set
             {
                 messageButton = value;
-                messageboxbuttons = value == BtnStyle.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-                pictype = value == BtnStyle.YesNo ? PicType.question : (value == MsgBoxStyle.Information ? PicType.right : PicType.error);
+                switch (value)
+                {
+                    case BtnStyle.YesNo:
+                        messageboxbuttons = MessageBoxButtons.YesNo;
+                        pictype = PicType.question;
+                        break;
+                    case MsgBoxStyle.Information:
+                        messageboxbuttons = MessageBoxButtons.OK;
+                        pictype = PicType.right;
+                        break;
+                    default:
+                        messageboxbuttons = MessageBoxButtons.OK;
+                        pictype = PicType.error;
+                        break;
+                }
             }
         }
 
